The timestamp read tests for files and directories compare the wrapper with System.IO on a single path under RootPath, and nothing more. If a test resource is missing from that tree, both calls return the framework's fixed "no such path" time. The row then passes without testing anything real. The same happens when a "0" row meant to be missing gains a real entry.

Each read row should confirm that the entry is present or absent in both test trees alike. A missing entry should report exactly the framework's fixed time, and a present one never should. This applies to both file reads and all three directory reads.

The five Get tests in this part of the class all end the same way. They build one absolute path under RootPath, read a UTC timestamp through AlsarenFile, read it again through File or Directory, and assert that the two DateTime values are equal. The Set tests and DirectoryGetFilesTest work differently. They build a second path under ExpectedResultRootPath and insist that the two trees agree on whether a folder exists. The Get tests never consult the expected-result tree.

That gap matters because the framework readers do not throw for a path that does not exist. They return midnight, 1 January 1601, UTC. The comments in FileGetLastWriteTimeUtcTest and DirectoryGetLastWriteTimeUtcTest already say that both reads must succeed and agree for a missing entry. So suppose the resources under RootPath were never copied, or a path like measure\ABD\Items.xml is renamed. Every row then degrades to comparing 1601 with 1601 and passes. The rows whose names end in "0" are plainly meant to cover the missing case, but nothing pins down that they really are missing, or that the others really are present.

Take the row measure\ABD\Items.xml under FileGetLastWriteTimeUtcTest, and suppose that file is absent under RootPath but present in the Git-based expected tree. Today originalDateTime and nativeDateTime are both 1601-01-01 00:00:00 and the assertion passes. Under the new lines, the existence check compares true from the expected tree with false from RootPath, and the test fails.

For the row measure\ABD\Items0.xml, absent in both trees, both reads give 1601-01-01 00:00:00 as before. The existence check sees false and false, so it passes. The new assertion then confirms that originalDateTime equals the fixed value exactly.

I want one small private helper that takes the relative data path and a flag for directory or file. It builds the two absolute paths with ToAbsolutePath on RootPath and ExpectedResultRootPath, asks File.Exists or Directory.Exists on each, asserts that the answers are equal, and returns the RootPath answer. Each Get test then branches on that result. When the entry exists, the wrapper's value must not be the fixed 1601 time. When it is missing, the value must equal it exactly. The fixed time lives in one static readonly field built with DateTime.FromFileTimeUtc(0), so the five tests share one definition. DateTime equality compares ticks only, so the Utc kind on that value does no harm either way.

I use the framework's Exists calls inside the helper, not AlsarenDirectory.Exists. The helper's job is to describe the test data, not to test the wrapper. DirectoryExistsTest already compares the wrapper's Exists with the framework's. Using System.IO here keeps a wrapper fault from quietly changing which branch a row takes.

The Set tests offer another pattern: branch before the reads and assert separately in each branch. I prefer checking after the reads. The existing comparison of wrapper and framework stays exactly where it is and still runs on every row, including those where the existence check would fail. The new assertions only add conditions on top of it. No check is loosened, and the null and empty rows still return before any path is built, so they never reach the helper.

The ".." rows, such as measure\..\measure\ABD\Items.xml and measure\..\measure\ABD\Abdo, go through ToAbsolutePath as they do today. The Exists calls cope with such paths, so those rows should fall into the existing branch, just as the plain paths do.

The Abdo0 rows behave like Items0.xml: missing in both trees, so all three framework directory readers return the same fixed time. The Set tests already assert through Directory.Exists on the expected tree that Abdo0 is missing there. That supports the expectation that it is missing under RootPath too.

Two comments become inaccurate and need rewording. In FileGetLastWriteTimeUtcTest the comment begins by saying there is no existence check. In DirectoryGetLastWriteTimeUtcTest it says there is no existence branch. Both still correctly say the reads are unguarded and must succeed for a missing entry. I keep that part and drop the claim that existence is never looked at. The helper's own comment has to stay honest: it only catches an entry present in one tree and absent from the other. An entry missing from both trees passes the agreement check and then lands in the missing branch, where the fixed-time assertion still holds.

The helper sits just before TrimRoot, next to the other private helper in this region, so the test methods stay readable. TrimRoot itself and its many uses in the sibling partial files are untouched. The new member is private, so nothing outside this class is affected.

With these checks in place, the timestamp rows keep their meaning. A present entry reports a real time that the wrapper and the framework agree on. A "0" row reports exactly the documented missing-path time. Any drift between the RootPath copy and the expected-result tree shows up as a failure instead of a silent pass.

@@ -67,12 +67,22 @@
             // 實際執行查詢時間
             DateTime originalDateTime = AlsarenFile.GetLastWriteTimeUtc(originalPath);
 
-            // No existence check and no ThrowsException guards these reads, so every other row,
-            // whether or not the file is there, must make both calls succeed with equal values.
+            // No ThrowsException guards these reads, so every other row, whether or not the file
+            // is there, must make both calls succeed with equal values.
             DateTime nativeDateTime = File.GetLastWriteTimeUtc(originalPath);
 
             // 驗證兩者相同
             Assert.AreEqual(originalDateTime, nativeDateTime);
+
+            // 路徑不存在時應回傳原生功能約定的 1601-01-01 (UTC)，存在時則不可為此值
+            if (AssertSameExistence(path, false))
+            {
+                Assert.AreNotEqual(MissingPathTimeUtc, originalDateTime);
+            }
+            else
+            {
+                Assert.AreEqual(MissingPathTimeUtc, originalDateTime);
+            }
         }
 
         /// <summary>
@@ -119,6 +129,16 @@
 
             // 驗證兩者相同
             Assert.AreEqual(originalDateTime, nativeDateTime);
+
+            // 路徑不存在時應回傳原生功能約定的 1601-01-01 (UTC)，存在時則不可為此值
+            if (AssertSameExistence(path, false))
+            {
+                Assert.AreNotEqual(MissingPathTimeUtc, originalDateTime);
+            }
+            else
+            {
+                Assert.AreEqual(MissingPathTimeUtc, originalDateTime);
+            }
         }
 
         #endregion //TestFile
@@ -416,6 +436,16 @@
 
             // 驗證兩者相同
             Assert.AreEqual(originalDateTime, nativeDateTime);
+
+            // 路徑不存在時應回傳原生功能約定的 1601-01-01 (UTC)，存在時則不可為此值
+            if (AssertSameExistence(path, true))
+            {
+                Assert.AreNotEqual(MissingPathTimeUtc, originalDateTime);
+            }
+            else
+            {
+                Assert.AreEqual(MissingPathTimeUtc, originalDateTime);
+            }
         }
 
 
@@ -453,12 +483,22 @@
             // 實際執行查詢時間
             DateTime originalDateTime = AlsarenFile.GetLastWriteTimeUtc(originalFullPath);
 
-            // No existence branch here either, so for a missing folder both reads must succeed and
-            // return equal values, not throw.
+            // Neither read is guarded, so for a missing folder both reads must succeed and return
+            // equal values, not throw.
             DateTime nativeDateTime = Directory.GetLastWriteTimeUtc(originalFullPath);
 
             // 驗證兩者相同
             Assert.AreEqual(originalDateTime, nativeDateTime);
+
+            // 路徑不存在時應回傳原生功能約定的 1601-01-01 (UTC)，存在時則不可為此值
+            if (AssertSameExistence(path, true))
+            {
+                Assert.AreNotEqual(MissingPathTimeUtc, originalDateTime);
+            }
+            else
+            {
+                Assert.AreEqual(MissingPathTimeUtc, originalDateTime);
+            }
         }
 
         /// <summary>
@@ -501,6 +541,42 @@
 
             // 驗證兩者相同
             Assert.AreEqual(originalDateTime, nativeDateTime);
+
+            // 路徑不存在時應回傳原生功能約定的 1601-01-01 (UTC)，存在時則不可為此值
+            if (AssertSameExistence(path, true))
+            {
+                Assert.AreNotEqual(MissingPathTimeUtc, originalDateTime);
+            }
+            else
+            {
+                Assert.AreEqual(MissingPathTimeUtc, originalDateTime);
+            }
+        }
+
+        /// <summary>
+        /// 原生功能查詢不存在路徑的時間時回傳的固定值 (1601-01-01 00:00:00 UTC)
+        /// </summary>
+        private static readonly DateTime MissingPathTimeUtc = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// 驗證路徑在 RootPath 與 ExpectedResultRootPath 下的存在狀態一致
+        /// </summary>
+        /// <param name="path">相對路徑</param>
+        /// <param name="isDirectory">是否為目錄</param>
+        /// <returns>路徑在 RootPath 下是否存在</returns>
+        private bool AssertSameExistence(string path, bool isDirectory)
+        {
+            // System.IO is used on both trees so the check describes the test data only. It fails
+            // when one tree holds the entry and the other does not.
+            string originalFullPath = ToAbsolutePath(RootPath, path);
+            string expectedResultFullPath = ToAbsolutePath(ExpectedResultRootPath, path);
+
+            bool originalExists = isDirectory ? Directory.Exists(originalFullPath) : File.Exists(originalFullPath);
+            bool expectedResultExists = isDirectory ? Directory.Exists(expectedResultFullPath) : File.Exists(expectedResultFullPath);
+
+            // 驗證兩者相同
+            Assert.AreEqual(expectedResultExists, originalExists);
+            return originalExists;
         }
 
         /// <summary>
